Cutscenes 5 and 6 on the second cinematics page start and finish without leaving any trace. When one returns to the wrong place, the log doesn't show which origin flag was set, which branch ran, or what scene was loaded. Some cases are especially hard to track down: two origin flags set at once, a start that arrives while a cutscene is still active, a missing stored stage or next level that quietly falls back to Menu, and cutscene 6 showing only the background. All of these should be reported in the log. The menu's behaviour must stay exactly as it is.

The page has a simple lifecycle. OnCutscene5ButtonClicked and OnCutscene6ButtonClicked set cutsceneActive and scriptActive, move the camera to the player panel and toggle textures. Later, something else clears cutsceneActive; the cutscene controller does this through the singleton. On the next frame Update sees cutsceneActive false and scriptActive true. It hides everything, clears scriptActive, and acts on the first origin flag it finds, in this order: stageSelectCutscene, levelSelectCutscene, levelSelect2Cutscene, inGameCutscene. If none is set, the final else puts the camera back on cutsceneMenuPanel. None of these steps writes to the log.

The flags carry the whole decision, and they are public fields that other components set. StageSelect sets inGameCutscene, for example. Because of that, the useful thing to know when a cutscene ends up somewhere unexpected is the state of all four flags at start and at tear-down. Today that state is invisible. I want a one-line summary of the flags at both moments. A small private helper that builds the string keeps the start and tear-down messages identical in format. A second helper counts the set flags, so the same condition can be checked in both places.

Several situations deserve warnings rather than plain messages, because they are real hazards in the present code. First, only one flag is consumed per tear-down. If stageSelectCutscene and inGameCutscene are both true, the stage branch runs and clears only stageSelectCutscene. inGameCutscene stays true. The next cutscene started from this page will then take the in-game branch: it sets playcutscene to 0 and loads whatever cutsceneNextLevel holds, or Menu. Nothing points back to where the stale flag came from, so I warn at tear-down whenever more than one flag is set.

Second, a start can arrive while cutsceneActive is still true. Both start methods simply set the flags again. Only one tear-down follows, once cutsceneActive is cleared, so I warn in that case. Third, a start with no origin flag set leads to the silent final else branch. That is probably intended for plain gallery browsing, but it is worth a warning at start time, because a missing flag there is the usual sign that the caller forgot to set one.

Fourth, OnCutscene6ButtonClicked hides cutscene0 through cutscene5 and enables only cutscenePlayer and cutsceneBackground. No texture belongs to cutscene 6 on this page. That may be deliberate if something else draws it. Either way, someone looking at a blank background deserves an informational line saying this is what the method does. I keep it as Debug.Log, not a warning, because I can't tell from here that it is wrong.

The start logging goes in a shared private method called at the very top of both start methods. It has to run before cutsceneActive is set to true, or the restart check would always fire. Putting it first also means it runs before the button sound, which is gated on the menu-origin flags. None of this changes the flags themselves.

For tear-down, the summary line goes first inside the if (!cutsceneActive && scriptActive) block, before any branch clears its flag. Placed there, the logged flags are exactly the ones the branches will see. The multiple-flags warning sits right after it for the same reason. Each branch then reports what it decided. The stage-select branch logs either that no cinematicStage is stored and Menu loads, or which stored stage loads and that the key is being cleared. The two level-select branches log which panel the camera returns to. The in-game branch logs when cutsceneNextLevel is empty and the fallback to Menu is used, and it logs the chosen nextLevel just before Application.LoadLevel. The final else logs that no flag was set and the camera stays on the menu panel.

I considered putting a single log line after the whole if/else chain. Two things rule that out. Application.LoadLevel calls sit inside the branches, and the branch-specific facts (the stored stage name, whether the fallback happened) are only known there. In the stage branch, the one-line if on the empty check becomes a braced block so the Menu path can carry its message. The else path reads cinematicStage once more for the message. Reading the key an extra time doesn't change what is loaded or cleared, because SetString still runs after the load, as now. The existing comment about empty cinematicStage loading Menu remains accurate. In the in-game branch, the else nextLevel = "Menu" line becomes a block with the same assignment plus the fallback message.

All messages share a prefix constant so they can be filtered and told apart from the first gallery page's output. Start and normal tear-down messages use Debug.Log. Only the conditions that indicate likely misuse use Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

Here is how two cases play out. Suppose StageSelect has set inGameCutscene, the gallery also has stageSelectCutscene true, and cutscene 5 is started. Today the stage branch runs, cinematicStage is read, a scene loads, and inGameCutscene silently stays true. With the change, the start line reads "Starting cutscene 5 (stageSelect=True, levelSelect=False, levelSelect2=False, inGame=True)". The tear-down repeats those flags and adds the warning that more than one origin flag is set and that only the first is acted on. The load itself is the same as before.

Now take cutscene 6 started with only inGameCutscene true and an empty cutsceneNextLevel. Today the result is a background-only screen, then Menu loads, with nothing logged. With the change, the log shows the start line with inGame=True, the note that cutscene 6 has no texture of its own, the tear-down line, "No cutsceneNextLevel stored; falling back to Menu.", and finally "Loading next level 'Menu'." The prefs writes, camera tweens and loads all happen in the same order as today.

A test should pin down two things. First, the observable menu behaviour is untouched: after a start, cutscene5 is active, and after tear-down with no flag, the camera is on cutsceneMenuPanel, as existing tests already check. Second, setting two origin flags before a tear-down produces the warning while leaving the second flag still set afterwards. That second assertion documents the hazard that the warning exists for.

@@ -25,6 +25,37 @@
     
     public bool stageSelectCutscene, levelSelectCutscene, levelSelect2Cutscene, inGameCutscene;
     
+    // Prefix on every message from this page so it can be told apart from the first gallery page.
+    private const string LogTag = "[CinematicsMenu2] ";
+    
+    // Summary of the four origin flags, used in the start and tear-down messages.
+    private string DescribeOrigin()
+    {
+        return "stageSelect=" + stageSelectCutscene + ", levelSelect=" + levelSelectCutscene
+            + ", levelSelect2=" + levelSelect2Cutscene + ", inGame=" + inGameCutscene;
+    }
+    
+    // How many origin flags are set; Update acts on the first one only and leaves the rest set.
+    private int CountOriginFlags()
+    {
+        int count = 0;
+        if (stageSelectCutscene) count++;
+        if (levelSelectCutscene) count++;
+        if (levelSelect2Cutscene) count++;
+        if (inGameCutscene) count++;
+        return count;
+    }
+    
+    // Shared start message for cutscenes 5 and 6; must run before cutsceneActive is set.
+    private void LogCutsceneStart(int number)
+    {
+        if (cutsceneActive)
+            Debug.LogWarning(LogTag + "Cutscene " + number + " started while a cutscene is still active; only one tear-down will run.");
+        Debug.Log(LogTag + "Starting cutscene " + number + " (" + DescribeOrigin() + ")");
+        if (CountOriginFlags() == 0)
+            Debug.LogWarning(LogTag + "Cutscene " + number + " started with no origin flag set; it will return to the cinematics menu panel.");
+    }
+    
     /// <summary>
     /// static getter returning the singleton instance
     /// </summary>
@@ -52,6 +83,7 @@
 
     public void OnCutscene5ButtonClicked() 
     {
+        LogCutsceneStart(5);
         // The sound plays only for menu-origin cutscenes, as on the first page.
         if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
         SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
@@ -74,6 +106,9 @@
     
     public void OnCutscene6ButtonClicked() 
     {
+        LogCutsceneStart(6);
+        // Every texture on this page is hidden below, so only the background shows for cutscene 6.
+        Debug.Log(LogTag + "Cutscene 6 has no texture of its own; only the cutscene background is shown.");
         if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
         SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
         
@@ -97,6 +132,9 @@
         // Same one-shot tear-down as the first page, gated by this component's own flags.
         if (!cutsceneActive && scriptActive)
         {
+            Debug.Log(LogTag + "Cutscene finished; tearing down (" + DescribeOrigin() + ")");
+            if (CountOriginFlags() > 1)
+                Debug.LogWarning(LogTag + "More than one origin flag is set; only the first is acted on and the others stay set for the next cutscene.");
             // The camera is set to the cutscene menu panel before the branches; the stage-select,
             // level-select and in-game branches then move it again.
             nguiCamera.transform.position = cutsceneMenuPanel.position;
@@ -118,19 +156,26 @@
                 
                 // An empty cinematicStage loads Menu; otherwise that stage loads and the key is
                 // cleared.
-                if (EncryptedPlayerPrefs.GetString("cinematicStage").Equals(string.Empty)) Application.LoadLevel("Menu");
+                if (EncryptedPlayerPrefs.GetString("cinematicStage").Equals(string.Empty))
+                {
+                    Debug.Log(LogTag + "No cinematicStage stored; loading Menu.");
+                    Application.LoadLevel("Menu");
+                }
                 else 
                 {
+                    Debug.Log(LogTag + "Loading stored cinematicStage '" + EncryptedPlayerPrefs.GetString("cinematicStage") + "' and clearing the key.");
                     Application.LoadLevel(EncryptedPlayerPrefs.GetString("cinematicStage"));
                     EncryptedPlayerPrefs.SetString("cinematicStage", string.Empty);
                 }
             }else if (levelSelectCutscene) 
             {
                 levelSelectCutscene = false;
+                Debug.Log(LogTag + "Returning to the level select panel.");
                 TweenPosition.Begin(nguiCamera.gameObject, 0f, nguiCamera.transform.parent.InverseTransformPoint(levelPanel.position));
             }else if (levelSelect2Cutscene) 
             {
                 levelSelect2Cutscene = false;
+                Debug.Log(LogTag + "Returning to the second level select panel.");
                 TweenPosition.Begin(nguiCamera.gameObject, 0f, nguiCamera.transform.parent.InverseTransformPoint(levelPanel2.position));
             }else if (inGameCutscene) 
             {
@@ -142,12 +187,18 @@
                 // An empty cutsceneNextLevel means Menu; the key is emptied before the load so
                 // each stored name is used once.
                 if (!EncryptedPlayerPrefs.GetString("cutsceneNextLevel").Equals(string.Empty)) nextLevel = EncryptedPlayerPrefs.GetString("cutsceneNextLevel");
-                else nextLevel = "Menu";
+                else
+                {
+                    nextLevel = "Menu";
+                    Debug.Log(LogTag + "No cutsceneNextLevel stored; falling back to Menu.");
+                }
 
                 EncryptedPlayerPrefs.SetString("cutsceneNextLevel", string.Empty);
                 TweenPosition.Begin(nguiCamera.gameObject, 0f, nguiCamera.transform.parent.InverseTransformPoint(loadingPanel.position));
+                Debug.Log(LogTag + "Loading next level '" + nextLevel + "'.");
                 Application.LoadLevel(nextLevel);
             }else{
+                Debug.Log(LogTag + "No origin flag set; staying on the cinematics menu panel.");
                 nguiCamera.transform.position = cutsceneMenuPanel.position;
             }
         }
